Split buttons and drop-down menu groups can only be created empty. Whoever builds a ribbon layout has to keep the container in a variable and add its children one by one, and a child added in the wrong place ends up at a position that contradicts its own Index. It should be possible to supply the children when asking for either container, so a nested menu reads as one expression. Supplied children should end up in Index order, with ties staying in the order given, and the caller's own collection must stay untouched. Existing calls must keep producing an empty, ready-to-fill container.

Both container factories fix their contents. GetSplitButton sets result.Controls to a new empty List<Control>, and GetDropDownMenuGroup does the same in its object initializer. Neither signature has a way to say what goes inside, so the only route is to take the returned control, hold it in a local, and call Add on its Controls. For a menu nested two levels deep that means a local per container, and the shape of the menu gets lost among the Add calls.

There is a second awkwardness underneath. Every control made here carries an Index, and the child list has an order of its own, but nothing ties the two together. If I create three children with Index 2, 0 and 1 and add them in that sequence, the list stays 2, 0, 1. The mini toolbar code inserts a control at its own Index, so the program does treat Index as a list position in at least one place. A container filled at creation should respect that as well.

The smallest compatible way in is an optional trailing parameter on both methods, children, typed IEnumerable<Control> and defaulting to null. Calls that pass name, caption, index and possibly icon, iconDll or orientation still bind to the same method in source and still get an empty list. I considered a params array, since it reads nicely for two or three items, but after optional icon and orientation arguments it forces the caller to spell those out first. A named children argument avoids that and also accepts a list or a query.

For ordering I weigh two choices: renumber the children from zero in the order passed, or sort them by the Index they already have. Renumbering would write to objects the caller owns and would discard a value the caller chose deliberately, including gaps left for later additions. Sorting changes nothing on the children and makes the list agree with what they already say. OrderBy is a stable sort, so two children that share an Index keep the order in which they were given, and the result is predictable even when someone leaves every Index at 0.

The work belongs in one private helper, GetChildList, because both containers need exactly the same rule and two inline copies could drift apart. It returns a new empty list when children is null, and otherwise the sorted sequence through ToList. That call always produces a separate list, so a later Add on the container's Controls does not reach back into the array or list the caller passed. The child controls themselves are the same instances, not copies, which is what a caller holding a reference to one of them would expect.

Some concrete values: GetSplitButton("zoom", "Zoom", 3) gives an empty Controls list today and gives an empty one afterwards. Passing children with Index 2, 0 and 1 is not possible today; with the new argument the resulting list reads 0, 1, 2. Children with Index 5 and 1 come out as 1, 5 and keep those numbers, so the gap survives. An empty array gives an empty list, the same as leaving the argument out.

I leave a null element inside the sequence unsupported. Reading its Index fails at once inside the factory, which seems better to me than silently dropping an entry someone meant to supply. I also do not check which control types are allowed as children, since the containers place no such limit on what is added to them later. The comment at the top of the file describes how the factories relate, so it should mention the new ability, and the drop-down group deserves a summary of its own now that it has a rule to state.

Tests should pin down the following for both containers: no children gives a non-null empty list, out-of-order children come back sorted by Index with their Index values unchanged, equal Index values keep the given order, and adding to the container afterwards leaves the source collection at its original length. One nested case, a drop-down group passed as a child of a split button, would confirm that the whole structure can be written as a single expression.

@@ -1,7 +1,9 @@
 /*
  * Factory helpers that build visible, enabled Control instances for ribbon layouts. GetSplitButton
  * and GetDeveloperControl start from GetButton, so they keep its icon handling, then replace its
- * generated name with the caller's.
+ * generated name with the caller's. The containers, made by GetSplitButton and
+ * GetDropDownMenuGroup, can be given their children on creation, so a nested menu can be written
+ * as a single expression.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,20 @@
 		private static string GetNewName(Control.TypeEnum controlType)
 		{
 			return $"{controlType}{Guid.NewGuid().ToString().Replace("-", "")}";
+		}
+		/// <summary>
+		/// Builds the child list of a container. The children are sorted by their Index, whatever
+		/// order they are passed in, and children with the same Index keep the order they were
+		/// passed in. Null gives an empty list. The result is always a new list, so adding to it
+		/// later leaves the caller's collection alone.
+		/// </summary>
+		private static List<Control> GetChildList(IEnumerable<Control> children)
+		{
+			if (children == null)
+			{
+				return new List<Control>();
+			}
+			return children.OrderBy(child => child.Index).ToList();
 		}
 		public static Control GetSeparator(int index)
 		{
@@ -51,22 +67,33 @@
 			};
 		}
 		/// <summary>
-		/// The split button gets an empty child list, so controls can be added to it straight away.
+		/// The split button always gets a child list, so controls can be added to it straight away.
+		/// The list is empty unless children are passed.
 		/// </summary>
-		public static Control GetSplitButton(string name, string caption, int index, string icon = null, string iconDll = "")
+		/// <param name="children">
+		/// Controls to show in the button's menu, placed in the order of their Index.
+		/// </param>
+		public static Control GetSplitButton(string name, string caption, int index, string icon = null, string iconDll = "", IEnumerable<Control> children = null)
 		{
 			Control result = GetButton(index, icon, iconDll);
 			result.Name = name;
 			result.Caption = caption;
 			result.Type = Control.TypeEnum.SplitButton;
-			result.Controls = new List<Control>();
+			result.Controls = GetChildList(children);
 			return result;
 		}
-		public static Control GetDropDownMenuGroup(string name, string caption, int index, Control.OrientationEnum orientation = Control.OrientationEnum.Horizontal)
+		/// <summary>
+		/// The group always gets a child list, so controls can be added to it straight away. The
+		/// list is empty unless children are passed.
+		/// </summary>
+		/// <param name="children">
+		/// Controls to show in the group, placed in the order of their Index.
+		/// </param>
+		public static Control GetDropDownMenuGroup(string name, string caption, int index, Control.OrientationEnum orientation = Control.OrientationEnum.Horizontal, IEnumerable<Control> children = null)
 		{
 			return new Control
 			{
-				Controls = new List<Control>(),
+				Controls = GetChildList(children),
 				Name = name,
 				Caption = caption,
 				Index = index,
